The crawl and download tests judge only the end result, never what the engine asked the local test server for. Nothing pins down that a crawl respects its limits: one that ignored its depth or page limit would still satisfy the check that two linked pages are kept. Likewise, nothing shows that listing the catalogue leaves the text itself alone until a download is started. Please have the tests cover crawls held to a single page by either limit, and check which paths were actually requested, so needless or forbidden fetches are noticed.

The crawl test that exists today ends by expecting two kept pages and two lines in the corpus file. That proves a link can be followed, but says nothing about when it must not be. If the engine disregarded the depth or the page limit entirely, two kept pages is exactly what it would produce, and the test would stay green. The limits matter to a user because they keep a crawl from wandering, so the restrictive side deserves a test of its own.

The download test has a similar blind spot. It takes an entry from the catalogue, runs the download job and lists the catalogue again. If listing already pulled the text over the network, the steps around the job would look the same. The cause in both cases is that LocalServer looks up the absolute path, answers with a file or a 404, closes the response and keeps no trace of the request. A test can therefore only see what ended up on disk or in a report.

I want the server to remember each path it is asked for. The serving loop runs in a background task while the test reads from its own flow, so a plain list would be open to a race; a ConcurrentQueue of strings is safe for that and preserves arrival order. It needs one extra import. I record the path before the lookup, which means unknown paths are remembered too, and before the response is written, so any client that has received its answer is certain to find its request already recorded.

An alternative is to check only the number of kept pages in the new crawl cases. That is weaker, because a crawler that fetches a forbidden page and then discards it would report one kept page while still having touched the address. Another is to leave the second page off the server, but then a 404 could hide the mistake in the same way. Serving a perfectly good second page and asserting that nobody asked for it states the rule directly.

For the crawl cases I use a theory with two rows over the same pair of linked pages. With depth 0 and room for 10 pages, only the depth limit can stop the crawl; with depth 1 and room for 1 page, only the page limit can. Today neither situation is pinned down: an engine that ignored the limit would keep 2 pages and write 2 corpus lines, matching what the existing test wants. Under the new case the same engine fails, since the expected values are 1 kept page and 1 line, with "/" among the requested paths and "/hills" absent.

An absence check is only worth something if the recording works. So the existing crawl test also asserts that "/hills" was requested, which shows that a followed link does land in the record, and the limited cases assert that "/" was requested. In the download test I check the queue twice: right after listing, "/robot.txt" must not be there, and once the job has finished it must be. Before, that sequence would pass whether the text was fetched during the listing or during the job; now only the second is accepted.

I deliberately avoid asserting the whole sequence of requests or exact counts. A crawler may well ask for a robots file first, and a downloader may make more than one request for the same file, and neither would be wrong. Checking for the presence or absence of the one path that matters keeps the tests about the rule and not about the engine's habits.

Some of this rests on engine behaviour that still has to be checked by running the tests: that a depth of 0 is accepted as meaning the seed only, and that the page limit stops the second fetch and not merely its storage. Both are the natural reading of the settings, and a failure in either case would be worth knowing about. The server's answers do not change, so tests that never look at the recorded paths should behave as before; only its summary needs to mention the recording.

@@ -6,6 +6,7 @@
  * through Workspace.RunJobAsync, which waits for the job and surfaces a failure as an exception,
  * as the checksum test relies on.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -76,7 +77,10 @@
         var data = host.Get<DataService>();
 
         var entry = Assert.Single((await data.ListCatalogAsync()).Datasets);
+        // Listing leaves the text alone; only the download job asks the server for it.
+        Assert.DoesNotContain("/robot.txt", server.Requested);
         await Workspace.RunJobAsync(host, () => data.StartDownloadAsync(entry));
+        Assert.Contains("/robot.txt", server.Requested);
         var after = Assert.Single((await data.ListCatalogAsync()).Datasets);
 
         // entry was listed before the download, so it still reports false, while the fresh listing
@@ -139,6 +143,36 @@
         // Both pages are kept, and the corpus file holds one line for each.
         Assert.Equal(2, corpus.Report!.Kept);
         Assert.Equal(2, File.ReadAllLines(corpus.CorpusPath).Length);
+        Assert.Contains("/hills", server.Requested);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 1)]
+    public async Task ACrawlStopsAtItsDepthOrPageLimit(int maxDepth, int maxPages)
+    {
+        // The first case has room for more pages but may not follow links. The second may follow
+        // the link but has no room for another page.
+        using var server = new LocalServer(new()
+        {
+            ["/"] = ("text/html", Page("The river", "<a href=\"/hills\">hills</a>")),
+            ["/hills"] = ("text/html", Page("The hills", "")),
+        });
+        await using var host = new AppHost();
+        var data = host.Get<DataService>();
+
+        await Workspace.RunJobAsync(host, async () =>
+        {
+            var (jobId, _) = await data.StartCrawlAsync("Limited pages", new CrawlSettings { Seeds = [server.Url], MaxDepth = maxDepth, MaxPages = maxPages, DelaySeconds = 0 });
+            return jobId;
+        });
+        var corpus = Assert.Single((await data.ListCorporaAsync()).Corpora);
+
+        Assert.Equal(1, corpus.Report!.Kept);
+        Assert.Single(File.ReadAllLines(corpus.CorpusPath));
+        // The linked page must not even be fetched, which the kept count alone would not show.
+        Assert.Contains("/", server.Requested);
+        Assert.DoesNotContain("/hills", server.Requested);
     }
 
     [Fact]
@@ -193,10 +227,15 @@
         public void Dispose() => Environment.SetEnvironmentVariable("TORBETEC_CATALOG_URL", null);
     }
 
-    /// <summary>Serves fixed files on 127.0.0.1; any other path answers 404.</summary>
+    /// <summary>
+    /// Serves fixed files on 127.0.0.1; any other path answers 404. Every path asked for is recorded.
+    /// </summary>
     private sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+
+        /// <summary>The requested paths in order of arrival, including those answered with 404.</summary>
+        public ConcurrentQueue<string> Requested { get; } = new();
 
         public LocalServer(Dictionary<string, (string Type, byte[] Body)> files)
         {
@@ -219,7 +258,9 @@
                     catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
                     // Requests are matched on the URL's absolute path, which is the form the
                     // dictionary keys use.
-                    if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var file))
+                    var path = context.Request.Url!.AbsolutePath;
+                    Requested.Enqueue(path);
+                    if (files.TryGetValue(path, out var file))
                     {
                         context.Response.ContentType = file.Type;
                         await context.Response.OutputStream.WriteAsync(file.Body);
